A package can only report imports that come from its namespaces. There is no way to give the package an import of its own, for example one that every renderer should emit once for the whole package. Adding to the Imports collection looks like it works but is silently lost, because that collection is rebuilt on every read. Even the package's own clone routine falls into this trap. We want package-level imports that stay with the package. They should appear, first and without duplicates, in the combined import list, and they should survive cloning.

Today `Imports` is a computed property. Each read builds a new `StringCollection` by walking every `Namespace` in `namespaces` and every string in its `Imports`. A string is added only when no entry already in the result equals it by `s.Equals(i)`, which is an exact, case-sensitive match. The comment in the getter already warns that adding to the returned collection does not change the package. So a caller who writes `pkg.Imports.Add("System.Xml")` gets no error, and the import is simply gone on the next read.

The clearest case of this is inside the class itself. `Clone` loops over `Imports` and calls `p.Imports.Add((string)s.Clone())` on the new package. Every one of those calls adds to a throwaway collection, so the loop does nothing. Whoever wrote it probably expected the package to hold imports of its own, and the class has nowhere to put them. That gap is what I want to close. A package should carry its own list of imports, and that list should be part of what `Imports` reports.

I will add a private `packageImports` field of type `StringCollection`. The parameterless constructor initialises it next to `namespaces`. The `Package(string name)` constructor chains to `this()`, so both constructors get an empty list. Deserialisation probably goes through the parameterless constructor too, since the serializer code creates packages with `new Package()`. A public `PackageImports` property exposes the list live, so adding to it really changes the package. That live behaviour is the difference users need from `Imports`.

One alternative would be to make `Imports` itself return a stored, live collection. I reject it because it breaks the meaning of `Imports`. That getter is a derived union over the namespaces. If it became storage, it would either stop reflecting namespace changes or mix derived entries with stored ones. Renderers that read `pkg.Imports` would also get something different from today. Keeping `Imports` as the computed union, and seeding that union with the package's own list, leaves every current reader's result unchanged when no package imports exist.

The order of the union is a real choice. I put package imports first, then the namespace imports in their current order. A package-wide import is the broadest one, so it reads naturally at the top. Any existing output stays the same because `packageImports` starts empty.

For example, say namespace A imports "System.Data" and "System", and namespace B imports "System". Today `Imports` gives "System.Data", "System". With the new lines and an empty `PackageImports`, it gives exactly the same. If the package itself imports "System", the result becomes "System", "System.Data". The namespace's "System" is then dropped as a repeat, because package entries are checked first.

The duplicate check now happens in two loops, so I move it into a private static helper, `AddDistinct`. It keeps the exact semantics of the inline code: it scans the collection with `s.Equals(i)` and adds only when nothing matches. It would be tempting to switch to `String.Equals(s, i)` or a case-insensitive comparison. That would change behaviour for existing inputs. A null import in a namespace currently throws once the result holds anything, and "system" and "System" currently both appear. Neither is part of this task, so I keep the comparison as it is. The helper also drops the `exists` flag. It returns as soon as it finds a match, which gives the same result.

I also add a public `AddImport(string)` method. It puts an import on the package only when the package does not already report it through `Imports`, and returns whether it added anything. That covers the common case: a renderer or builder wants to be sure some namespace gets imported without checking every namespace by hand. It uses `StringCollection.Contains`. That goes through the ordinary string equality, so it is the same exact match the union uses. A null argument gets an `ArgumentNullException`. Otherwise a null would later make the `Imports` getter throw a `NullReferenceException` far from where it was added. Callers who want full control, including removing entries, can work on `PackageImports` directly.

The setter of `PackageImports` turns a null assignment into a new empty collection. Every other piece of code, including the getter of `Imports` and `Clone`, can then rely on the field never being null. This is stricter than how the class treats `namespaces`, whose setter stores a null as given. The property is marked `XmlIgnore`, like `Imports`. The XML layout of a saved package stays exactly as it is, with a `name` attribute and a `Namespaces` array. Files already on disk load as before, and files written now can still be read by anything that reads them today. The cost is that package imports are not persisted by the XML serializer. I say so in the property's doc comment so nobody is surprised. If persistence is wanted later, it can become an optional element in its own task.

`Clone` has to change. The dead loop over `Imports` is replaced by a loop over `packageImports` that fills `p.PackageImports`. Each string is cloned the same way `name` already is, and a null entry stays null instead of throwing. I deliberately do not copy the namespace-level imports into the package list. The cloned namespaces probably carry their own imports, since `Namespace.Clone` is used as a deep clone here. Copying them upward would make them show up twice in concept, though `Imports` would hide the repeat. Worse, they would outlive removals from the namespaces. The comment above the loop states this split.

The XML transformer clones a package before reworking it. With this change, imports placed on the package survive that step, where today nothing placed on the package could survive at all. The `Namespaces` setter needs no change, because package imports have nothing to do with which namespaces the package contains. I do update the getter comment of `Imports` to describe the new union and to point to the live alternatives, since the old wording would now be incomplete.

Tests should pin down several things. A new package has an empty `PackageImports`, and `Imports` still gives the old union for namespace-only imports. Package imports come first and suppress later identical namespace imports. `AddImport` returns false for an import already present through a namespace and true otherwise, and throws on null. Setting `PackageImports` to null leaves an empty, usable collection. A clone has an equal but separate `PackageImports`: adding to the clone's list leaves the original untouched. A serialised and deserialised package has an empty package-level list, which confirms the stored format did not change.

@@ -14,6 +14,7 @@
 	{
 		private string name;
 		private Namespaces namespaces;
+		private StringCollection packageImports;
 
 		/// <summary>
 		/// Constructs the package.
@@ -22,6 +23,8 @@
 		{
 			// The package passes itself as the owner of its namespaces collection.
 			namespaces = new Namespaces(this);
+			// Package-level imports start empty; they belong to no namespace.
+			packageImports = new StringCollection();
 		}
 
 		/// <summary>
@@ -58,28 +61,41 @@
 		{
 			get
 			{
-				// Built fresh on each read as the union of the namespaces' imports, in first-seen
-				// order and without repeats by exact string match. Adding to the returned
-				// collection does not change the package.
+				// Built fresh on each read as the union of the package's own imports followed by
+				// the namespaces' imports, in first-seen order and without repeats by exact
+				// string match. Adding to the returned collection does not change the package;
+				// use PackageImports or AddImport for that.
 				StringCollection c = new StringCollection();
-				bool exists;
+				foreach(String s in packageImports)
+				{
+					AddDistinct(c, s);
+				}
 				foreach(Namespace n in namespaces)
 				{
 					foreach(String s in n.Imports)
 					{
-						exists = false;
-						foreach(String i in c)
-						{
-							if(s.Equals(i))
-								exists = true;
-						}
-						if(!exists)
-						{
-							c.Add(s);
-						}
+						AddDistinct(c, s);
 					}
 				}
 				return c;
+			}
+		}
+
+		/// <summary>
+		/// Imports that belong to the package itself rather than to any one namespace. They
+		/// come first in <see cref="Imports"/>. This collection is live: changes to it change
+		/// the package. It is not written by the XML serializer.
+		/// </summary>
+		[
+		XmlIgnore()
+		]
+		public StringCollection PackageImports
+		{
+			get { return packageImports; }
+			set
+			{
+				// A null assignment leaves the package with no imports of its own.
+				packageImports = value == null ? new StringCollection() : value;
 			}
 		}
 
@@ -108,6 +124,37 @@
 		#endregion
 
 		/// <summary>
+		/// Adds an import to the package itself, unless the package already imports it
+		/// through its own imports or any of its namespaces.
+		/// </summary>
+		/// <param name="import">The namespace to import.</param>
+		/// <returns>True if the import was added; false if it was already present.</returns>
+		public bool AddImport(string import)
+		{
+			if(import == null)
+				throw new ArgumentNullException("import");
+			if(Imports.Contains(import))
+				return false;
+			packageImports.Add(import);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a string to a collection unless an equal string is already in it.
+		/// </summary>
+		/// <param name="c">The collection to add to.</param>
+		/// <param name="s">The string to add.</param>
+		private static void AddDistinct(StringCollection c, string s)
+		{
+			foreach(String i in c)
+			{
+				if(s.Equals(i))
+					return;
+			}
+			c.Add(s);
+		}
+
+		/// <summary>
 		/// Performs a deep clone.
 		/// </summary>
 		/// <returns>Such a clone.</returns>
@@ -116,9 +163,11 @@
 			Package p = new Package();
 			// Name may be null here.
 			p.Name = name == null ? null : (string)name.Clone();
-			foreach(string s in Imports)
+			// Only the package's own imports are copied; namespace imports travel with the
+			// cloned namespaces below.
+			foreach(string s in packageImports)
 			{
-				p.Imports.Add((string)s.Clone());
+				p.PackageImports.Add(s == null ? null : (string)s.Clone());
 			}
 			Namespace nspace;
 			foreach(Namespace n in this.Namespaces)
